The items behind the editor's drop-down lists offer a change event, but changing an item's name, icon, size text, preview, layout component or preset never raises it. Every caller has to remember to raise it by hand, and a bound list shows the old value when one forgets. Items should announce their own changes when a property gets a different value, and stay quiet when it does not. Assigning a layout item's preset should also refresh its locked state, even when the same preset is assigned again. Existing callers, including those that raise the event themselves, must keep working.

The item classes for the drop-down lists all derive from DropDownItemTemplate, which has a PropertyChanged event and a public NotifyPropertyChanged method. That looks like a complete binding model, but the properties themselves are plain auto-properties. Name, Icon, Size, Preview, LayoutComponent and ActualPreset store what they are given and do nothing else. The comment above NotifyPropertyChanged says so openly: callers must raise the event after changing a value.

That contract is easy to break. A WPF binding to an item reads the property once and then waits for PropertyChanged before reading it again. If code assigns a new Name and does not follow up with the call, the item holds the new text and the list keeps the old one. Nothing fails and nothing is reported, so the mistake shows only as a stale entry on screen.

The layout item has a sharper version of the same problem. Its Locked property is documented as true only for temporary text or image watermark presets, so its answer derives from ActualPreset. A caller who replaces the preset has to know about that dependency and notify for two names, not one. That knowledge belongs next to the ActualPreset setter, where the dependency lives, and not in each place that assigns a preset.

So I want the items to announce their own changes. Each of the eight properties gets a private field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. The order matters: the field has to hold the new value before the event goes out, because a handler will read the property straight back through the getter.

I considered a shared generic setter helper on the base class, which would shorten each property. It would add a protected member to a public base class for the sake of eight short setters, and ActualPreset would still need its own handling for Locked. Written out, each setter reads by itself and follows the plain style of these classes. The names are passed as string literals, which fits the existing string parameter and asks nothing of the compiler version.

Another way would be to leave the properties alone and fix the callers. That only moves the burden around: the next piece of code that assigns a property has the same trap waiting for it. The setter is the one point every assignment passes through, so it is the right place for the announcement.

Take an item with Name "A4" and one handler attached, and assign "A5". With the present auto-property the handler runs zero times and a bound text stays at "A4". With the new setter the handler runs once, with the property name "Name", and reading the property inside the handler gives "A5". Assigning "A5" a second time raises nothing, since the value is equal to the stored one.

For the layout item, start with ActualPreset at null and assign a temporary text watermark preset. Today no event is raised, so anything bound to Locked keeps the earlier false. With the new setter two notifications go out, "ActualPreset" first and then "Locked", and a binding on Locked reads the answer for the new preset.

Assigning the same preset again deserves a separate decision. The temporary state sits on the preset, and it probably can change during the preset's life, for instance when it is saved. A strict equality check would then swallow an assignment that was meant to refresh the item. So ActualPreset is announced only when the reference differs, while Locked is announced on every assignment. The cost is an occasional redundant read of a cheap property. What the setter still cannot notice is a preset that changes its state with no assignment at all; for that the public method remains.

Compatibility looks safe. The property names, types and accessibility stay as they are, so construction with arguments and object initialisers both compile as before. The editor control builds form items, preview items and layout items in exactly those ways, and one of its calls passes null as the preview. A null Preview equals the field's initial value, so that assignment is silent, and a later real preview is then announced. During construction no handler can be attached yet, and NotifyPropertyChanged is documented to raise only when one is, so building items stays as quiet as it is now.

Callers that already raise the event by hand will now cause two notifications for one change: one from the setter and one from their own call. For a binding this means reading the same value twice, which is harmless. I keep NotifyPropertyChanged public with the same signature, so none of that code has to change. A handler that does real work on each event would notice the extra call; whether the editor has one still has to be checked, though I think it is unlikely for list items like these.

The comparison uses the ordinary inequality operator. For Name and Size that is a text comparison, which is what a list wants: equal text needs no redraw. For icons and previews it is reference comparison, so a different image object counts as a change even if it looks the same. For the layout component and the preset it is probably also by reference, as long as those types do not define their own operator, and that is worth a quick check.

The comment above NotifyPropertyChanged has to change as well, because it tells callers that the properties never raise the event. It should now say that the properties do so when their value changes, and that calling the method directly is for changes inside an object an item refers to. Leaving the old text would invite people to keep writing the redundant calls.

A test should attach a handler, record the property names and assign each property once with a new value and once with the same value, expecting one entry for the pair. For the layout item it should expect "ActualPreset" and "Locked", in that order, on a new preset, and only "Locked" when the same preset is assigned again. It should also check that the handler already sees the new value when it runs, and that a direct call to NotifyPropertyChanged still gets through. Assigning properties with no handler attached should simply store the values.

@@ -158,15 +158,28 @@
         {
         }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
 
         #region nofiy binding
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. The auto-properties never call
-        /// this, so callers must do so after changing a value.
+        /// Raises PropertyChanged only when a handler is attached. The template properties call
+        /// this themselves when their value changes. Call it directly only for a change inside an
+        /// object that a property refers to, which the setters cannot notice.
         /// </summary>
         public void NotifyPropertyChanged(string property)
         {
@@ -189,8 +202,33 @@
             this.Size = size;
         }
 
-        public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
-        public string Size { get; set; }
+        private System.Windows.Media.Imaging.BitmapImage _icon;
+        public System.Windows.Media.Imaging.BitmapImage Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
+
+        private string _size;
+        public string Size
+        {
+            get { return _size; }
+            set
+            {
+                if (_size != value)
+                {
+                    _size = value;
+                    NotifyPropertyChanged("Size");
+                }
+            }
+        }
 
 
     }
@@ -204,7 +242,19 @@
             this.Name = name;
         }
 
-        public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
+        private System.Windows.Media.Imaging.BitmapImage _icon;
+        public System.Windows.Media.Imaging.BitmapImage Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
     }
 
     public class ItemTemplate : DropDownItemTemplate
@@ -218,7 +268,19 @@
         {
 
         }
-        public System.Windows.Controls.Grid Preview { get; set; }
+        private System.Windows.Controls.Grid _preview;
+        public System.Windows.Controls.Grid Preview
+        {
+            get { return _preview; }
+            set
+            {
+                if (_preview != value)
+                {
+                    _preview = value;
+                    NotifyPropertyChanged("Preview");
+                }
+            }
+        }
     }
 
     public class LayoutItemTemplate : DropDownItemTemplate
@@ -229,9 +291,51 @@
 
         }
 
-        public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
-        public NovaPDFComponent.LayoutComponentNamespace.LayoutComponent LayoutComponent { get; set; }
-        public WAFramework.Preset ActualPreset { get; set; }
+        private System.Windows.Media.Imaging.BitmapImage _icon;
+        public System.Windows.Media.Imaging.BitmapImage Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
+
+        private NovaPDFComponent.LayoutComponentNamespace.LayoutComponent _layoutComponent;
+        public NovaPDFComponent.LayoutComponentNamespace.LayoutComponent LayoutComponent
+        {
+            get { return _layoutComponent; }
+            set
+            {
+                if (_layoutComponent != value)
+                {
+                    _layoutComponent = value;
+                    NotifyPropertyChanged("LayoutComponent");
+                }
+            }
+        }
+
+        private WAFramework.Preset _actualPreset;
+        public WAFramework.Preset ActualPreset
+        {
+            get { return _actualPreset; }
+            set
+            {
+                if (_actualPreset != value)
+                {
+                    _actualPreset = value;
+                    NotifyPropertyChanged("ActualPreset");
+                }
+
+                // Locked also depends on the preset's temporary state, which may differ even when
+                // the same preset is assigned again.
+                NotifyPropertyChanged("Locked");
+            }
+        }
 
         /// <summary>
         /// True only for temporary text or image watermark presets. A null ActualPreset fails both
